Every motion run uses the same ease-out cubic curve, whether a control is arriving or leaving. That fits entrances well. Exits look abrupt: a card sliding away with its opacity going to zero covers most of its travel and fade in the first moments, then lingers nearly invisible. Callers have no way to ask for a different curve. Callers should be able to choose how progress is shaped: ease-out, ease-in, ease-in-out or constant speed. Existing calls must keep the ease-out motion they get today, so nothing changes unless a caller asks for it.

Today `RunAsync` takes the target, the start and end X, the start and end opacity, and a duration. After its guards it hands off to `AnimateAsync`. That loop wakes every `FrameDelayMs`, works out linear progress `t` from a stopwatch, and bends it with a hard-coded `1 - Math.Pow(1 - t, 3)`. The comment above that line states the effect: at t = 0.5 the motion has covered 87.5% of the distance. Opacity uses the same eased value, so both channels front-load their change.

For enter animations this is the right feel. The same method also drives leave animations, though. The program calls it with `0, 120, 1, 0, 260` for a cloud-save card going out and with `0, offset, 1, 0` for a membership page, and these get the same curve. Take the card exit at 130 ms, where t = 0.5. The card already sits at X = 0 + 120 × 0.875 = 105 and its opacity is 1 − 0.875 = 0.125. For the whole second half it drifts the last 15 pixels at almost zero opacity. An exit usually reads better the other way round: a slow start that speeds up as the control leaves. The class offers no way to ask for that.

I want a small choice of curve, not a general easing delegate. A `Func<double, double>` parameter would work, but every caller would then write its own cubic and the shapes would drift apart across views. A closed set covers what this UI needs: ease-out for arrivals, ease-in for departures, ease-in-out for the odd symmetric move, and linear for anything that should not ease. I make it a public enum nested in `UiMotion` as `UiMotion.Easing`, so callers name it through the class they already use and the namespace gains no stray type. `EaseOut` comes first, so `default(Easing)` is still the current behaviour.

The new parameter goes last on `RunAsync` as an optional `Easing easing = Easing.EaseOut`. Every call in the program passes exactly six arguments today, so all of them compile unchanged and keep the ease-out curve. Putting it last also keeps the positional meaning of the existing numbers intact. Several callers pass bare literals like `120, 0, 0.35, 1, 260`, and a parameter inserted in the middle would be easy to misread.

The value has to go everywhere the run travels. The off-UI-thread path re-enters `RunAsync` through `Dispatcher.UIThread.InvokeAsync`. Without passing `easing` through, that lambda would quietly fall back to the default, so it must forward the argument. `AnimateAsync` gets the parameter at the end of its list too, and the call at the bottom of `RunAsync` passes it along. The zero, negative or NaN duration branch jumps straight to `Finish` and never samples a curve, so easing does not matter there and that branch stays as it is.

The curve itself moves into a private `Ease(t, easing)` switch. Ease-in is `t * t * t`. Ease-in-out is the usual piecewise cubic: `4t³` below 0.5, and `1 − (−2t + 2)³ / 2` from 0.5 on. Both pieces give 0.5 at t = 0.5, so there is no jump at the join. Linear returns `t`. The default arm keeps the existing `1 - Math.Pow(1 - t, 3)` expression exactly, so ease-out results are bit-for-bit what they are now. The 87.5% comment becomes false once the curve varies, so I move that fact into the doc comment on `Ease` and state the 12.5% and 50% figures for the others next to it.

An undefined enum value, such as a stray cast from an int, would otherwise land in the default arm and silently ease out. I would rather reject it, so `RunAsync` checks `Enum.IsDefined(easing)` right after the null check and throws `ArgumentOutOfRangeException`. The check runs before the dispatcher hop, so the exception reaches the caller synchronously, the same way the null check does. Existing calls never reach this path because they get the defined default.

The takeover logic does not change. `ActiveRuns`, `IsCurrent` and `Finish` never look at the curve. A newer run on the same control still stops the older one where it stands, and with an ease-in exit that point is simply earlier along the path than before. The loop still breaks out when `t >= 1` and applies the exact end values through `Finish`. So every curve lands on `toX` and `toOpacity` whether or not `Ease(1)` would come out at exactly 1, and `Ease` only ever sees t in [0, 1).

Here is the same card exit with `Easing.EaseIn` at 130 ms: X = 120 × 0.125 = 15 and opacity = 1 − 0.125 = 0.875. The card stays visible while it begins to move, then speeds away and fades, and it ends at X = 120 with opacity 0 at 260 ms. With `Easing.Linear` the card is at X = 60 and opacity 0.5 at that point. With no easing argument, the `AppShell` call `page, 120, 0, 0.35, 1, 260` still gives X = 15 and opacity 0.35 + 0.65 × 0.875 = 0.91875 at 130 ms, exactly as now.

A test should check `Ease` at 0, 0.25, 0.5 and just under 1 for each curve, with the 0.875 / 0.125 / 0.5 / 0.5 midpoints as anchors. It should also confirm that the default call and an explicit `EaseOut` produce the same frames. One case should check that a cast like `(UiMotion.Easing)42` throws before any property is written. Another should start a run off the UI thread with `EaseIn` and confirm the curve survives the dispatcher hop. Switching the existing exit calls to ease-in is a separate decision for those views.

@@ -10,11 +10,28 @@
 
 /// <summary>
 /// Page and card motion: slides a control along X through a TranslateTransform while fading its
-/// opacity, with an ease-out curve. Used for page enter/leave and dialog cards.
+/// opacity along an easing curve, ease-out cubic unless the caller picks another. Used for page
+/// enter/leave and dialog cards.
 /// </summary>
 public static class UiMotion
 {
     private const int FrameDelayMs = 15;
+
+    /// <summary>
+    /// Shape of the progress curve. Ease-out suits controls arriving on screen; ease-in suits
+    /// controls leaving, which start slowly and are fully gone at the end.
+    /// </summary>
+    public enum Easing
+    {
+        /// <summary>Cubic ease-out: fast start, gentle landing. The default.</summary>
+        EaseOut,
+        /// <summary>Cubic ease-in: gentle start, fast finish.</summary>
+        EaseIn,
+        /// <summary>Cubic ease-in-out: gentle at both ends, fastest in the middle.</summary>
+        EaseInOut,
+        /// <summary>Constant speed.</summary>
+        Linear,
+    }
 
     /// <summary>
     /// The run currently driving each control. A newer run on the same control takes over, and
@@ -25,15 +42,19 @@
     /// <summary>
     /// Moves <paramref name="target"/> from <paramref name="fromX"/> to <paramref name="toX"/>
     /// (pixels, via its TranslateTransform) and its opacity from <paramref name="fromOpacity"/>
-    /// to <paramref name="toOpacity"/> over <paramref name="durationMs"/>. The task completes when
+    /// to <paramref name="toOpacity"/> over <paramref name="durationMs"/>, shaped by
+    /// <paramref name="easing"/> (ease-out when omitted). The task completes when
     /// the end values are set, or when a newer run on the same control takes over.
     /// </summary>
-    public static Task RunAsync(Control target, double fromX, double toX, double fromOpacity, double toOpacity, double durationMs)
+    public static Task RunAsync(Control target, double fromX, double toX, double fromOpacity, double toOpacity, double durationMs,
+        Easing easing = Easing.EaseOut)
     {
         ArgumentNullException.ThrowIfNull(target);
+        if (!Enum.IsDefined(easing))
+            throw new ArgumentOutOfRangeException(nameof(easing), easing, "Unknown easing curve.");
         // Property writes must happen on the UI thread, so a call from elsewhere is moved there.
         if (!Dispatcher.UIThread.CheckAccess())
-            return Dispatcher.UIThread.InvokeAsync(() => RunAsync(target, fromX, toX, fromOpacity, toOpacity, durationMs));
+            return Dispatcher.UIThread.InvokeAsync(() => RunAsync(target, fromX, toX, fromOpacity, toOpacity, durationMs, easing));
 
         var run = new object();
         ActiveRuns.AddOrUpdate(target, run);
@@ -48,11 +69,11 @@
             return Task.CompletedTask;
         }
 
-        return AnimateAsync(target, run, transform, fromX, toX, fromOpacity, toOpacity, durationMs);
+        return AnimateAsync(target, run, transform, fromX, toX, fromOpacity, toOpacity, durationMs, easing);
     }
 
     private static async Task AnimateAsync(Control target, object run, TranslateTransform? transform,
-        double fromX, double toX, double fromOpacity, double toOpacity, double durationMs)
+        double fromX, double toX, double fromOpacity, double toOpacity, double durationMs, Easing easing)
     {
         var sw = Stopwatch.StartNew();
         while (true)
@@ -65,8 +86,7 @@
             if (t >= 1)
                 break;
 
-            // Ease-out cubic: at t = 0.5 the motion has covered 87.5% of the distance.
-            var eased = 1 - Math.Pow(1 - t, 3);
+            var eased = Ease(t, easing);
             Apply(target, transform,
                 fromX + ((toX - fromX) * eased),
                 fromOpacity + ((toOpacity - fromOpacity) * eased));
@@ -107,6 +127,18 @@
             ActiveRuns.Remove(target);
     }
 
+    /// <summary>
+    /// Maps linear progress <paramref name="t"/> in [0, 1) to curved progress. At t = 0.5 ease-out
+    /// has covered 87.5% of the distance, ease-in 12.5%, ease-in-out and linear 50%.
+    /// </summary>
+    private static double Ease(double t, Easing easing) => easing switch
+    {
+        Easing.EaseIn => t * t * t,
+        Easing.EaseInOut => t < 0.5 ? 4 * t * t * t : 1 - (Math.Pow((-2 * t) + 2, 3) / 2),
+        Easing.Linear => t,
+        _ => 1 - Math.Pow(1 - t, 3),
+    };
+
     private static bool IsCurrent(Control target, object run)
         => ActiveRuns.TryGetValue(target, out var current) && ReferenceEquals(current, run);
 }
